A text piece offers five kinds of value: a string, a gift, a heart, a pattern reference and a user. Writing one out fails unless all five are set, so a piece that carries only a string cannot be written, and neither can a text containing it. Callers should be able to ask for value fields that are null to be left out, for a single piece and for a whole text, in every form of writing we offer. Unless they ask, writing must stay as strict as today, with the same bytes and the same errors. A piece's format and a text's own fields remain required.

The names in `TextPiece` suggest a small tagged value. There is a `Type` number, a `Format`, and then five candidates for content: `StringValue`, `GiftValue`, `HeartValue`, `PatternRefValue` and `UserValue`. A typical piece probably fills one of the five and leaves the rest null. `Serialize` does not allow for that. It demands every one of them and throws a `ProtocolBufferException` at the first null it meets, so the natural shape of a piece is the one shape that cannot be written.

The consequence reaches further than single pieces. `Text.Serialize` writes each entry of `Pieces` by calling `TextPiece.Serialize` on the scratch buffer, so one ordinary piece stops the whole text. Elsewhere in the program, the gift, member and daily rank messages, as well as the common one, write their text through `Text.Serialize`. They meet the same refusal as soon as a text holds a piece with a single value.

Take a piece with a valid `Format`, `StringValue` "hi" and `Type` 1, and nothing else. Under the present lines the format goes out, and then the null check on `GiftValue` throws "GiftValue is required by the proto specification." The string is never reached, because field 11 comes after fields 22, 23 and 24 in the writing order. The caller is left with an exception and a stream that already contains the format bytes.

With omission requested, the same piece writes its format, skips the gift, heart and pattern reference, and then writes 90, 2, 104, 105 for the string and 8, 1 for the type. The user value is skipped as well. No key byte appears for a skipped field, and that matters: a key followed by a zero length would announce an empty nested message, which is a different statement from saying nothing about the field.

A second case is a piece whose only content is a `HeartValue`. Today it fails on the gift check, just as the string piece does. With omission it writes the format, then 186, 1, the measured length and the heart bytes, then 8 and the type. Neither 178 nor 194 nor 90 nor 170 appears as a field key. So the order of the fields that remain is the existing order with gaps in it, and nothing moves.

I do not want to relax the checks for everybody. Someone who builds a complete piece by hand may rely on the exception to catch a forgotten value, and the current texts of those exceptions are worth keeping. So the behaviour becomes a choice, a boolean `omitUnsetValues` that defaults to false. With false, each null value still throws, with the same message and at the same point in the sequence, after the same earlier fields have been written.

An optional parameter on the existing methods seems better to me than a second family of writers. A separate lenient writer would have to repeat the key bytes, the measuring and the field order, and those two copies could drift apart. With the flag, strict and lenient writing share each block, and the flag only decides what happens when a value is null. The known callers pass a stream and a message directly, and such calls compile unchanged.

There is a cost to an optional parameter: the compiled signature changes. Any assembly built against the old two-argument methods has to be rebuilt, and code that passes `Serialize` as a method group to a two-argument delegate would need a lambda. The callers I know of do neither, as they make plain calls. Whether anything outside the solution links to these classes still has to be checked, but I consider it unlikely enough to prefer the simpler shape.

The flag covers exactly the five value fields. `Format` stays required, because it sits alongside whichever value a piece carries and is not one of the alternatives. `Key`, `DefaultPattern` and `DefaultFormat` on `Text` stay required for a similar reason: they belong to the text itself, and the need here comes from pieces. `Type` is an int without a null state, so it is always written, including when it is zero.

Unset means null and nothing else. An empty `StringValue` is still a value that someone has set, so it goes out as 90, 0 in both modes. Treating empty as absent would lose the distinction between the two, and the option promises only to leave out what is missing. If all five values are null, the lenient form writes just the format and the type, which is a legitimate if dull piece.

The option also has to travel. `Text.Serialize` takes it and hands it to `TextPiece.Serialize` for each entry, otherwise the text form would go on failing on the very pieces this is for. `SerializeToBytes` and `SerializeLengthDelimited` in both classes need it too, since they are the convenient ways to get a buffer or a prefixed message. The prefixed form takes its length from the finished buffer, so a shorter message gets a correspondingly smaller prefix without further work.

The nested messages are a limit I should be honest about. `TextPieceGift.Serialize`, `TextPieceUser.Serialize` and the others are called as before, without any flag, and they probably enforce required fields of their own. A gift value that is present but incomplete may therefore still throw in lenient mode. I think that is right for this step: the option concerns which value a piece carries, not how complete that value is.

Two comments stop being accurate and need to follow. The summary on `TextPiece.Serialize` says that a null reference field throws, and the one above `GiftValue` says that all four nested messages must be non-null for writing to succeed. Both now have to mention the exception. The summary on `Text.Serialize` should say that the flag affects only the pieces, so nobody expects a missing `Key` to pass.

Tests should pin down both modes. By default, nulling each of the five values in turn must give the same message as today, and a complete piece must give identical bytes with the flag on or off. With the flag, a string-only piece should contain the bytes worked out above and should read back with its string and type intact and the other four values null. The same piece inside a `Text` should survive the plain and the length-prefixed forms, while a null `Format` or `Key` must throw in either mode.

@@ -259,13 +259,15 @@
         }
 
         /// <summary>
-        /// Writes every field, and each reference field is required: a null one throws. Each nested
+        /// Writes every field, and each reference field is required: a null one throws. When
+        /// omitUnsetValues is true, the value fields (11 and 21 to 24) are left out if they are
+        /// null instead of throwing; Format stays required either way. Each nested
         /// message goes into the scratch buffer popped from ProtocolParser.Stack first, so its byte
         /// length is known before the prefix is written. Nested Serialize calls pop their own
         /// buffer, so this one is not overwritten while it is in use. Fields are written in the
         /// order 2, 22, 23, 24, 11, 1, 21.
         /// </summary>
-        public static void Serialize(System.IO.Stream stream, TextPiece instance)
+        public static void Serialize(System.IO.Stream stream, TextPiece instance, bool omitUnsetValues = false)
         {
             var msField = ProtocolParser.Stack.Pop();
             if (instance.Format == null)
@@ -280,54 +282,71 @@
             uint msFieldLength = (uint)msField.Length;
             ProtocolParser.WriteUInt32(stream, msFieldLength);
             msField.WriteTo(stream);
-            if (instance.GiftValue == null)
+            // An omitted value leaves no key behind, so a reader sees the field as absent rather
+            // than as an empty message.
+            if (instance.GiftValue != null)
+            {
+                // 178, 1 is the two-byte varint key for field 22, length-delimited. The pairs
+                // 186, 1 and 194, 1 and 170, 1 below encode fields 23, 24 and 21 the same way.
+                stream.WriteByte(178);
+                stream.WriteByte(1);
+                msField.SetLength(0L);
+                TextPieceGift.Serialize(msField, instance.GiftValue);
+                uint giftLength = (uint)msField.Length;
+                ProtocolParser.WriteUInt32(stream, giftLength);
+                msField.WriteTo(stream);
+            }
+            else if (!omitUnsetValues)
                 throw new ProtocolBufferException("GiftValue is required by the proto specification.");
-            // 178, 1 is the two-byte varint key for field 22, length-delimited. The pairs 186, 1
-            // and 194, 1 and 170, 1 below encode fields 23, 24 and 21 the same way.
-            stream.WriteByte(178);
-            stream.WriteByte(1);
-            msField.SetLength(0L);
-            TextPieceGift.Serialize(msField, instance.GiftValue);
-            uint giftLength = (uint)msField.Length;
-            ProtocolParser.WriteUInt32(stream, giftLength);
-            msField.WriteTo(stream);
-            if (instance.HeartValue == null)
+            if (instance.HeartValue != null)
+            {
+                stream.WriteByte(186);
+                stream.WriteByte(1);
+                msField.SetLength(0L);
+                TextPieceHeart.Serialize(msField, instance.HeartValue);
+                uint heartLength = (uint)msField.Length;
+                ProtocolParser.WriteUInt32(stream, heartLength);
+                msField.WriteTo(stream);
+            }
+            else if (!omitUnsetValues)
                 throw new ProtocolBufferException("HeartValue is required by the proto specification.");
-            stream.WriteByte(186);
-            stream.WriteByte(1);
-            msField.SetLength(0L);
-            TextPieceHeart.Serialize(msField, instance.HeartValue);
-            uint heartLength = (uint)msField.Length;
-            ProtocolParser.WriteUInt32(stream, heartLength);
-            msField.WriteTo(stream);
-            if (instance.PatternRefValue == null)
+            if (instance.PatternRefValue != null)
+            {
+                stream.WriteByte(194);
+                stream.WriteByte(1);
+                msField.SetLength(0L);
+                TextPiecePatternRef.Serialize(msField, instance.PatternRefValue);
+                uint patternRefLength = (uint)msField.Length;
+                ProtocolParser.WriteUInt32(stream, patternRefLength);
+                msField.WriteTo(stream);
+            }
+            else if (!omitUnsetValues)
                 throw new ProtocolBufferException("PatternRefValue is required by the proto specification.");
-            stream.WriteByte(194);
-            stream.WriteByte(1);
-            msField.SetLength(0L);
-            TextPiecePatternRef.Serialize(msField, instance.PatternRefValue);
-            uint patternRefLength = (uint)msField.Length;
-            ProtocolParser.WriteUInt32(stream, patternRefLength);
-            msField.WriteTo(stream);
-            if (instance.StringValue == null)
+            if (instance.StringValue != null)
+            {
+                stream.WriteByte(90);
+                // The string is turned into UTF-8 bytes before writing, so non-ASCII text takes
+                // more bytes than it has characters.
+                ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.StringValue));
+            }
+            else if (!omitUnsetValues)
                 throw new ProtocolBufferException("StringValue is required by the proto specification.");
-            stream.WriteByte(90);
-            // The string is turned into UTF-8 bytes before writing, so non-ASCII text takes more
-            // bytes than it has characters.
-            ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.StringValue));
             // Type has no null check and is always written, even when zero. A negative value
             // widened to ulong has its top bit set and therefore takes ten varint bytes.
             stream.WriteByte(8);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.Type);
-            if (instance.UserValue == null)
+            if (instance.UserValue != null)
+            {
+                stream.WriteByte(170);
+                stream.WriteByte(1);
+                msField.SetLength(0L);
+                TextPieceUser.Serialize(msField, instance.UserValue);
+                uint userLength = (uint)msField.Length;
+                ProtocolParser.WriteUInt32(stream, userLength);
+                msField.WriteTo(stream);
+            }
+            else if (!omitUnsetValues)
                 throw new ProtocolBufferException("UserValue is required by the proto specification.");
-            stream.WriteByte(170);
-            stream.WriteByte(1);
-            msField.SetLength(0L);
-            TextPieceUser.Serialize(msField, instance.UserValue);
-            uint userLength = (uint)msField.Length;
-            ProtocolParser.WriteUInt32(stream, userLength);
-            msField.WriteTo(stream);
             // Hands the scratch buffer back so later Serialize calls can reuse it.
             ProtocolParser.Stack.Push(msField);
         }
@@ -335,11 +354,11 @@
         /// <summary>
         /// Serializes into a fresh MemoryStream and copies out its contents, with no length prefix.
         /// </summary>
-        public static byte[] SerializeToBytes(TextPiece instance)
+        public static byte[] SerializeToBytes(TextPiece instance, bool omitUnsetValues = false)
         {
             using (var ms = new MemoryStream())
             {
-                Serialize(ms, instance);
+                Serialize(ms, instance, omitUnsetValues);
                 return ms.ToArray();
             }
         }
@@ -348,9 +367,9 @@
         /// Prefixes the bytes with their varint length, which is the form
         /// DeserializeLengthDelimited reads.
         /// </summary>
-        public static void SerializeLengthDelimited(Stream stream, TextPiece instance)
-        {
-            var buffer = SerializeToBytes(instance);
+        public static void SerializeLengthDelimited(Stream stream, TextPiece instance, bool omitUnsetValues = false)
+        {
+            var buffer = SerializeToBytes(instance, omitUnsetValues);
             ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
             stream.Write(buffer, 0, buffer.Length);
         }
@@ -362,7 +381,7 @@
         public int Type { get; set; }
         /// <summary>
         /// Fields 21 to 24 hold nested messages, and all four must be non-null for Serialize to
-        /// succeed.
+        /// succeed, unless it is told to omit unset values.
         /// </summary>
         public TextPieceGift GiftValue { get; set; }
         public TextPieceHeart HeartValue { get; set; }
@@ -562,9 +581,10 @@
 
         /// <summary>
         /// Key, DefaultPattern and DefaultFormat are required and throw when null. Pieces may be
-        /// null or empty, in which case no field-4 bytes are written.
-        /// </summary>
-        public static void Serialize(System.IO.Stream stream, Text instance)
+        /// null or empty, in which case no field-4 bytes are written. omitUnsetValues is passed on
+        /// to each piece and does not relax the fields of the Text itself.
+        /// </summary>
+        public static void Serialize(System.IO.Stream stream, Text instance, bool omitUnsetValues = false)
         {
             var msField = ProtocolParser.Stack.Pop();
             if (instance.Key == null)
@@ -591,7 +611,7 @@
                 {
                     stream.WriteByte(34);
                     msField.SetLength(0L);
-                    TextPiece.Serialize(msField, item);
+                    TextPiece.Serialize(msField, item, omitUnsetValues);
                     uint msFieldLength2 = (uint)msField.Length;
                     ProtocolParser.WriteUInt32(stream, msFieldLength2);
                     msField.WriteTo(stream);
@@ -601,11 +621,11 @@
             ProtocolParser.Stack.Push(msField);
         }
 
-        public static byte[] SerializeToBytes(Text instance)
+        public static byte[] SerializeToBytes(Text instance, bool omitUnsetValues = false)
         {
             using (var ms = new MemoryStream())
             {
-                Serialize(ms, instance);
+                Serialize(ms, instance, omitUnsetValues);
                 return ms.ToArray();
             }
         }
@@ -614,9 +634,9 @@
         /// Writes the varint length of the whole message, then its bytes, matching
         /// DeserializeLengthDelimited.
         /// </summary>
-        public static void SerializeLengthDelimited(Stream stream, Text instance)
-        {
-            var buffer = SerializeToBytes(instance);
+        public static void SerializeLengthDelimited(Stream stream, Text instance, bool omitUnsetValues = false)
+        {
+            var buffer = SerializeToBytes(instance, omitUnsetValues);
             ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
             stream.Write(buffer, 0, buffer.Length);
         }
